A tooltip line can only be as opaque as the last fade value it was given. Any attempt to show one line fainter than its neighbours, say a property that does not currently apply, is lost the next time the tooltip sets its alpha. Let a line carry its own opacity from 0 to 1, readable and changeable at any time, with out-of-range values held to that range. It should combine with the tooltip's fade and cover the text and all icons, including icons added later. The alpha a line reports must remain the fade value, and lines that never ask for this must look as they do now.

The line keeps a single alpha, m_alpha, starting at 1. FadableSetAlpha stores its argument there and pushes the same number to the text, the comparison icon, the prefix icon, the property icons and the tag icons. Nothing in that path distinguishes "the tooltip is halfway through fading in" from "this particular line is meant to look faint". Both would have to go through the same field, and the last writer wins.

The last writer is normally the tooltip, because Tooltip calls FadableSetAlpha on its lines with its own alpha. Suppose a caller wants a line at half strength and calls FadableSetAlpha(0.5f) on it. The text and icons go to 0.5 for the moment. When the tooltip next passes 1, m_alpha becomes 1, everything on the line receives 1, and the half strength is gone without a trace. So the gap is a missing piece of state, not a wrong calculation.

I want a second factor that belongs to the line and survives fades. I add m_lineOpacity, also starting at 1, with a LineOpacity getter and a SetLineOpacity method. That follows the shape the line already uses for its alignment, where a getter exposes the value and a Set method changes it. What reaches the text and icons is then the product of m_alpha and m_lineOpacity, so the two can change independently and in any order.

Putting the faintness into the text colour at creation would be the cheaper route, but it doesn't hold up. The icons have no share in that colour, and the alpha pushed to the text by each fade probably replaces whatever alpha the colour carried; I would have to check SpriteTextEx to be sure. Leaving callers to multiply the values themselves is no better, since they would need to repeat it after every fade step.

FadableGetAlpha needs a deliberate decision. I keep it returning m_alpha, the fade value alone, and say so in a comment. If it returned the product, any fader that reads the current alpha and writes it back would shrink the line each time: with opacity 0.5 and fade 1 it would read 0.5, write 0.5, and the line would end up at 0.25. Returning the plain fade value keeps a read followed by a write harmless.

Two entry points now have to push the same result to the same set of parts, so I move that loop over text and icons into a private applyAlpha that takes no argument and computes the product itself. FadableSetAlpha stores its value and calls it; SetLineOpacity stores its value and calls it. With one walk over the parts, the two setters cannot drift apart in which icons they cover, and a change of opacity shows at once instead of waiting for the next fade.

Icons created later need the same care. At present addIcon only touches a new icon's alpha when m_alpha differs from 1. On a fully shown tooltip with a line at opacity 0.5, that test would be false and a new icon would come up at full strength beside faint text. I compute the product there as well and compare that with 1, so the icon gets 0.5. The handling stays inside addIcon because the new instance has not yet been returned to whoever stores it, so applyAlpha would not reach it.

Concrete values make the result easy to check. With opacity 0.5 and a tooltip alpha of 1, the text and icons receive 0.5 where today they receive 1. When the tooltip fades to 0.5 they receive 0.25 and FadableGetAlpha returns 0.5. At a fade of 0 the product is 0, so a faint line still vanishes together with the rest. With the opacity left at 1, multiplying by 1 gives back exactly the fade value, so existing lines receive the same numbers and addIcon skips or sets the alpha in the same cases as before.

SetLineOpacity clamps its argument with Mathf.Clamp01. A value above 1 would otherwise make a line run ahead of the tooltip during a fade, and a negative one would send a negative alpha on to the text and icons. I don't clamp the fade value, because FadableSetAlpha takes it as given today and its callers should see no difference. The method uses the text label, so like FadableSetAlpha it has to be called after Initialize; Tooltip initialises each line when it builds it, so that should be natural for callers.

A test should set the opacity to 0.5, fade to 0 and back to 1, and check that the text and each kind of icon end at 0.5 while FadableGetAlpha gives 1. It should also change the opacity with no fade following, add a property icon and a new-enchantment tag afterwards and check that both come up faint, and pass 2 and -1 to see LineOpacity read 1 and 0. A line whose opacity is never set should be checked for plain fade values throughout.

@@ -20,6 +20,7 @@
     private List<PropertyIcon> m_propertyIcons = new List<PropertyIcon>();
     private List<PropertyIcon> m_tagIcons = new List<PropertyIcon>();
     private float m_alpha = 1f;
+    private float m_lineOpacity = 1f;
 
     /// <summary>
     /// The label holding the line's text and colour.
@@ -49,6 +50,14 @@
     public Tooltip.Alignment? LineAlignment
     {
         get { return m_lineAlignment; }
+    }
+
+    /// <summary>
+    /// The line's own opacity, from 0 to 1, on top of the tooltip's fade; 1 until SetLineOpacity.
+    /// </summary>
+    public float LineOpacity
+    {
+        get { return m_lineOpacity; }
     }
 
     /// <summary>
@@ -165,11 +174,60 @@
     }
 
     /// <summary>
-    /// Sets the alpha of the text and of every icon.
+    /// Makes the whole line, text and icons, fainter than the rest of the tooltip. The opacity is
+    /// held between 0 and 1, multiplies the alpha of every fade and also applies to icons added
+    /// later.
+    /// </summary>
+    public void SetLineOpacity(float opacity)
+    {
+        m_lineOpacity = Mathf.Clamp01(opacity);
+        applyAlpha();
+    }
+
+    /// <summary>
+    /// Fades the text and every icon to alpha, lowered by the line's own opacity.
     /// </summary>
     public void FadableSetAlpha(float alpha)
     {
         m_alpha = alpha;
+        applyAlpha();
+    }
+
+    /// <summary>
+    /// The alpha last given to FadableSetAlpha, without the line's own opacity.
+    /// </summary>
+    public float FadableGetAlpha()
+    {
+        return m_alpha;
+    }
+
+    /// <summary>
+    /// An instance of prefab under the line with its left edge at x, or null for a null prefab.
+    /// </summary>
+    private PropertyIcon addIcon(PropertyIcon prefab, float x)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        PropertyIcon icon = Instantiate(prefab, transform);
+        icon.gameObject.layer = gameObject.layer;
+        icon.transform.localPosition = new Vector3(x + iconWidth(icon) * 0.5f, 0f, 0f);
+        float alpha = m_alpha * m_lineOpacity;
+        if (alpha != 1f)
+        {
+            setIconAlpha(icon, alpha);
+        }
+        return icon;
+    }
+
+    /// <summary>
+    /// Gives the text and every icon the fade alpha times the line's opacity.
+    /// </summary>
+    private void applyAlpha()
+    {
+        float alpha = m_alpha * m_lineOpacity;
         m_text.FadableSetAlpha(alpha);
         setIconAlpha(m_comparisonIcon, alpha);
         setIconAlpha(m_prefixIcon, alpha);
@@ -183,31 +241,6 @@
         }
     }
 
-    public float FadableGetAlpha()
-    {
-        return m_alpha;
-    }
-
-    /// <summary>
-    /// An instance of prefab under the line with its left edge at x, or null for a null prefab.
-    /// </summary>
-    private PropertyIcon addIcon(PropertyIcon prefab, float x)
-    {
-        if (prefab == null)
-        {
-            return null;
-        }
-
-        PropertyIcon icon = Instantiate(prefab, transform);
-        icon.gameObject.layer = gameObject.layer;
-        icon.transform.localPosition = new Vector3(x + iconWidth(icon) * 0.5f, 0f, 0f);
-        if (m_alpha != 1f)
-        {
-            setIconAlpha(icon, m_alpha);
-        }
-        return icon;
-    }
-
     private static float iconWidth(PropertyIcon icon)
     {
         return icon.Icon != null ? icon.Icon.width : 0f;
